Both portal buttons on the customer list break badly when something goes wrong mid-run. If a portal lookup or a database write throws, the shared portal session is never logged out. The GIB query button is left showing a row number as its caption, and the error escapes as an unhandled exception. The GIB query loop also yields to the UI between rows. Meanwhile the list can be reloaded or re-sorted, or the other portal button can log the same session in and out, so later rows belong to other customers or to no row at all. Each run should work on the customers it started with and always end in a clean state.

There are two portal handlers. btnGIBPortaldanSorgula_Click calls efatura.login, loops over every grid row, writes the outcome to ZZZ_EFATURA_CARI_HESAPLAR and MUSTERI, and then calls efatura.logout and resets its caption to "GIB Portaldan Sorgula". btnIslemYap_Click does the same for the ticked rows and finishes with btnListele_Click. Neither handler has a try block around its row loop. Any exception from musteriEfaturaMukellefimi, sqlCalistir, tablodanKolonOku or a null cell jumps straight past the logout line. The field comment says efatura is one client shared by both handlers, so a session left logged in stays behind for the next click.

The GIB loop has a second weakness. Each iteration starts with Application.DoEvents so the window can repaint, and then it reads VERGINUMARASI and later MUSTERIKODU by row handle i. DoEvents processes any input waiting in the queue. A click on the list button in that moment rebinds gridListe to a new DataTable. A click on a grid column header re-sorts the view, so handle i names a different customer. A click on the other portal button runs btnIslemYap_Click to completion on the same efatura instance, and that run ends with logout, while the GIB loop still has rows to go.

Here is a concrete case. The grid holds ten customers and the run is at i = 5. During DoEvents the user ticks the E-Fatura box and lists again, and the new query returns three rows. The loop condition was already checked, so GetRowCellValue(5, "VERGINUMARASI") now returns null and ToString throws a NullReferenceException. Rows 0 to 4 are written, the session stays open, the caption stays "4", and the user gets the unhandled exception dialog. If the new list had been longer, the loop would not throw. It would quietly query and rewrite the cache and MUSTERI rows of customers the user never asked about.

The fix has two parts. First, the GIB handler copies MUSTERIKODU and VERGINUMARASI for all DataRowCount rows into two string arrays before the first portal call. The loop then works only from those arrays, so nothing the user does to the grid during DoEvents can change which customer a given iteration handles. This reads the same columns by the same field names as before, only earlier. On an undisturbed grid each iteration gets exactly the values it got before. The copy happens before login, so a bad cell fails before any session is opened.

Second, the GIB handler disables splitContainerControl1.Panel1 for the duration of the run and restores its previous Enabled value afterwards. The guard in btnIslemYap_Click already treats that panel as "the filter and button panel", so the list button and both portal buttons probably live there. Disabling it stops a reload and stops btnIslemYap_Click from logging the shared session in or out mid-loop. I save the previous value instead of forcing true. btnIslemYap_Click sets the panel to false when the system flag is off, and a finished GIB run must not quietly undo that.

To get login and logout into a try/finally without re-indenting the whole row loop, I move each loop into its own private method. The click handler keeps the setup, the try/catch/finally, and the final caption and panel restore. The loop bodies stay where they are at the same indentation. The GIB loop body changes only where it used to read cells. The vergiNumarasi line and the two musteriKodu lines now take their values from the copied arrays. The loop bound becomes the array length instead of gridView1.DataRowCount.

Login itself goes inside the try, and a local flag records whether it succeeded. Logout runs in finally only if login succeeded. Calling logout on a session that never opened could itself throw and hide the real error. The logout call has its own small try/catch that shows the message. If it is allowed to escape from finally, the user gets the same unhandled dialog the change is meant to remove. The nested catch can reuse the name ex because the outer catch variable is scoped to its own block.

In the catch block I show ex.Message with MessageBox.Show. btnListele_Click already reports a failed query this way, so the portal handlers now follow the file's one existing convention for errors. Rows handled before the failure keep what was written for them. The two tables are updated row by row with separate sqlCalistir calls, and there is no transaction to roll back. A new comment records this so nobody assumes a partial run is undone.

For btnIslemYap_Click the same wrapper applies, minus the copy and the panel. Its loop has no DoEvents, so the UI cannot interleave with it. Once the GIB run disables the panel, this button can no longer fire in the middle of a GIB loop either. What it does need is logout on failure, and a reload that still happens. Today a throw on the third ticked row skips btnListele_Click, so the grid keeps showing stale flags and ticks for rows the database has already changed. The reload call moves after the finally block, so it runs whether the loop finished or not. I extend its comment to say so.

With the ten-row example, the new code copies ten codes and ten tax numbers up front and disables the panel. The list button cannot be clicked, and a header click that re-sorts the grid no longer matters. All ten customers are queried and written exactly as the copied values say. Now take a second input: a three-row grid where the portal call throws on row 1. Before, row 0 is written and the exception escapes with the session open and the caption reading "0". After, row 0 is written and the message box shows the exception text. Then logout runs, the caption returns to "GIB Portaldan Sorgula" and the panel returns to its prior state.

The visible differences for callers are narrow. Exceptions from login, the row loop or logout in either handler are now shown as a message box instead of propagating, and the panel is briefly disabled during a GIB run. Successful runs do the same SQL in the same order and end with the same caption. btnIslemYap_Click still ends with the same reload. The early return when frmGiris.sistemEFaturaEArsivmi is false stays ahead of the new code, so it still disables the panel and shows its warning without touching the portal.

I leave alone the positional Columns[0], [3], [9] and [2] reads in the ticked-row loop, and the lack of a reload after the GIB run. Both are separate concerns, and changing them here would mix purposes. The header comments that describe login before and logout after each loop remain true.

Tests should pin several things. A portal stub that throws on the second row must still produce a logout call, and the GIB caption must go back to "GIB Portaldan Sorgula". The panel's Enabled value after a run must equal its value before, including when it started false. btnIslemYap_Click must reload the grid after a mid-loop failure. A test that rebinds gridListe to a shorter table from inside the stubbed portal call must see only the original customers' codes in the generated UPDATE statements, and no NullReferenceException.

@@ -125,14 +125,64 @@
         /// </summary>
         private void btnGIBPortaldanSorgula_Click(object sender, EventArgs e)
         {
-            efatura.login(frmGiris.portalUser, frmGiris.portalSifre, eIslemBelgeSenaryoTipi.EFATURA);
-
-            for (int i = 0; i < gridView1.DataRowCount; i++)
+            // The codes and tax numbers are copied before the first portal call. DoEvents in the
+            // loop lets the grid be reloaded or re-sorted, and row handles read after that would
+            // point at other customers or at no row at all.
+            int satirSayisi = gridView1.DataRowCount;
+            string[] musteriKodlari = new string[satirSayisi];
+            string[] vergiNumaralari = new string[satirSayisi];
+            for (int i = 0; i < satirSayisi; i++)
+            {
+                musteriKodlari[i] = gridView1.GetRowCellValue(i, "MUSTERIKODU").ToString();
+                vergiNumaralari[i] = gridView1.GetRowCellValue(i, "VERGINUMARASI").ToString();
+            }
+
+            // The filter and button panel stays disabled during the run, so the list cannot be
+            // reloaded and neither portal handler can log the shared session in or out meanwhile.
+            bool panelAcikti = splitContainerControl1.Panel1.Enabled;
+            splitContainerControl1.Panel1.Enabled = false;
+            bool girisYapildi = false;
+            try
+            {
+                efatura.login(frmGiris.portalUser, frmGiris.portalSifre, eIslemBelgeSenaryoTipi.EFATURA);
+                girisYapildi = true;
+                gibPortalSorgusuCalistir(musteriKodlari, vergiNumaralari);
+            }
+            catch (Exception ex)
+            {
+                // Rows handled before the failure keep what was written for them.
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                // The session is closed and the caption and panel are restored even after a failure.
+                if (girisYapildi)
+                {
+                    try
+                    {
+                        efatura.logout(eIslemBelgeSenaryoTipi.EFATURA);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                }
+                btnGIBPortaldanSorgula.Text = "GIB Portaldan Sorgula";
+                splitContainerControl1.Panel1.Enabled = panelAcikti;
+            }
+        }
+
+        /// <summary>
+        /// Runs the portal check for the copied rows; the caller logs in before and out after.
+        /// </summary>
+        private void gibPortalSorgusuCalistir(string[] musteriKodlari, string[] vergiNumaralari)
+        {
+            for (int i = 0; i < musteriKodlari.Length; i++)
             {
                 // Lets the window repaint between portal calls, since this loop runs on the UI
                 // thread.
                 Application.DoEvents();
-                string vergiNumarasi = gridView1.GetRowCellValue(i, "VERGINUMARASI").ToString();
+                string vergiNumarasi = vergiNumaralari[i];
 
                 // All spaces are removed before the lookup, so "123 456" is sent as "123456".
                 string[] returnString = efatura.musteriEfaturaMukellefimi(vergiNumarasi.Replace(" ", "").Trim());
@@ -141,7 +191,7 @@
                 // stores the second element as the mailbox.
                 if (returnString[0] != "")
                 {
-                    string musteriKodu = gridView1.GetRowCellValue(i, "MUSTERIKODU").ToString();
+                    string musteriKodu = musteriKodlari[i];
                     string  strMusteriSQL = "";
 
                     // The row is created first because the UPDATE statements below only change
@@ -178,7 +228,7 @@
                 else
                 {
                     string efaturaCheck = "";
-                    string musteriKodu = gridView1.GetRowCellValue(i, "MUSTERIKODU").ToString();
+                    string musteriKodu = musteriKodlari[i];
                     string strMusteriSQL = "";
 
                     if (!clsTicariSistem.cariVarmi_ZZZ_EFATURA_CARI_HESAPLAR(musteriKodu))
@@ -211,9 +261,6 @@
                 btnGIBPortaldanSorgula.Text =  i.ToString() ;
 
             }
-
-            efatura.logout(eIslemBelgeSenaryoTipi.EFATURA);
-            btnGIBPortaldanSorgula.Text = "GIB Portaldan Sorgula";
         }
         /// <summary>
         /// Applies the portal check only to rows whose Seç box is ticked, then reloads the list.
@@ -228,8 +275,44 @@
                 MessageBox.Show("Sistem EFAtura olarak tanımlı değil!!!\nİşlem Yapamazsınız.");
                 return;
             }
-            efatura.login(frmGiris.portalUser, frmGiris.portalSifre, eIslemBelgeSenaryoTipi.EFATURA);
-
+            bool girisYapildi = false;
+            try
+            {
+                efatura.login(frmGiris.portalUser, frmGiris.portalSifre, eIslemBelgeSenaryoTipi.EFATURA);
+                girisYapildi = true;
+                secilenleriPortaldaIsle();
+            }
+            catch (Exception ex)
+            {
+                // Rows handled before the failure keep what was written for them.
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                if (girisYapildi)
+                {
+                    try
+                    {
+                        efatura.logout(eIslemBelgeSenaryoTipi.EFATURA);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message);
+                    }
+                }
+            }
+
+            // Re-running the list query resets every Seç box to false and shows the new flags,
+            // filtered by the current E-Fatura checkbox. It also runs after a failure, so rows
+            // updated before it show their new flags.
+            btnListele_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Runs the portal check for the ticked rows; the caller logs in before and out after.
+        /// </summary>
+        private void secilenleriPortaldaIsle()
+        {
             for (int i = 0; i < gridView1.DataRowCount; i++)
             {
                 string islemKontrol = gridView1.GetRowCellValue(i, gridView1.Columns[0]).ToString();
@@ -327,11 +410,6 @@
                 }
 
             }
-            efatura.logout(eIslemBelgeSenaryoTipi.EFATURA);
-
-            // Re-running the list query resets every Seç box to false and shows the new flags,
-            // filtered by the current E-Fatura checkbox.
-            btnListele_Click(sender, e);
         }
         /// <summary>
         /// When the system flag is off, the E-Fatura checkbox cannot be ticked, so listing stays
